ROUTables silently leaves out source and destination components that the Dante I/O registry does not know. An operator cannot tell a domain with no components from one whose components are unregistered. The command should also say how many it left out, and print nothing extra when there are none.

ShowSources and ShowDests each run one chain: they take the nested Component entries, keep those whose address has the right direction, pair each with its registry entry, and drop those whose Source or Dest is null. Only the final array survives, so the number of dropped components is lost. In ShowDests, an empty array leads straight to "No Dante dests found within {0}.", which reads the same whether the domain has no destination components at all or several that were never registered. For a diagnostic command, that difference is what the operator needs first.

I split each chain after the direction filter and materialise that step as candidates. The skipped count is then candidates.Length minus the length of the final array, and GetNestedDomains is still called once per listing. Adding the unregistered rows to the table is the other option, but they have a null Source or Dest, which the tabulators probably do not expect, and the existing comment says that non-Dante components must stay out of the table. A count respects that. Both methods need the same wording, so a small helper takes the count and the kind.

Take a domain with three destination components, none of them registered. Today dests is empty and the only output is the "No Dante dests found" message. With the change, "Skipping 3 destination component(s) with no Dante registry entry." comes first, followed by that same message. If two of the three are registered, the line says 1 and the listing of the two follows. If all three are registered, or the domain has no destination components, the difference is 0 and the helper prints nothing.

The extra line appears without a switch, so a script that parses this output would notice it in domains with unregistered components. Tests should pin down the none, some and all unregistered cases for both directions. They should also check that a source component in the domain never adds to the destination count, since the direction filter runs before candidates is counted.

@@ -157,11 +157,14 @@
             // Only Component entries whose address is a source are kept, each is paired with its
             // registry entry, and those with no registry entry are dropped, so non-Dante
             // components never reach the table.
-            var sources = domainsManager.GetNestedDomains(domainAddress).OfType<Component>()
+            var candidates = domainsManager.GetNestedDomains(domainAddress).OfType<Component>()
                 .Where(x => x.Address.IsSource)
+                .ToArray();
+            var sources = candidates
                 .Select(CreateSource)
                 .Where(x => x.Source != null)
                 .ToArray();
+            ShowSkippedCount(candidates.Length - sources.Length, "source");
 
             // The empty message names the domain through Lookup rather than echoing the typed
             // name.
@@ -174,13 +177,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells how many components were left out for lack of a registry entry, and prints
+        /// nothing when none were.
+        /// </summary>
+        private static void ShowSkippedCount(int skipped, string kind) {
+            if (skipped > 0) {
+                Console.WriteLine("Skipping {0} {1} component(s) with no Dante registry entry.", skipped, kind);
+            }
+        }
+
         private void ShowDests(Address domainAddress) {
             // Same pipeline as ShowSources, with IsDestination and the dest registry.
-            var dests = domainsManager.GetNestedDomains(domainAddress).OfType<Component>()
+            var candidates = domainsManager.GetNestedDomains(domainAddress).OfType<Component>()
                 .Where(x => x.Address.IsDestination)
+                .ToArray();
+            var dests = candidates
                 .Select(CreateDest)
                 .Where(x => x.Dest != null)
                 .ToArray();
+            ShowSkippedCount(candidates.Length - dests.Length, "destination");
             if (dests.Length == 0) {
                 Console.WriteLine("No Dante dests found within {0}.", domainsManager.Lookup(domainAddress));
             }
